Scrolling through the VIP pages does avoidable work at the moment it should feel smoothest. Each time a level's explanation page is built, its name is put together five times and the same page is looked up by that name four times. Each page change also converts the parent repeatedly and tests the last-page condition twice on ordinary pages. Please cut this repeated work when the list opens, scrolls and gains pages. Page names, page counts, the levels requested and the order in which pages are set up must all stay as they are.

The work that matters here happens while someone is swiping. Reaching the last loaded page makes ScrollToPage ask the parent for another one, and the answer probably comes back through CleateList, which the parent calls on this list. A new page is therefore likely to be built close to the moment the list is moving, when extra allocation and lookup is most likely to show as a hitch.

Building a page is the most repetitive part. CleateLabel and CleateList both load a group and then initialise it, parent it, fill it and put it in the list, and every step after the load calls GetSprite again with a freshly concatenated name. That is five concatenations and four lookups for one object. In CleateList every concatenation also turns vip_level into text again. The strings are identical and become garbage straight away, which is unwelcome in a Unity game.

Take CleateList with a vip_level of 4. Today "VIP4" is built once for Load and four more times for the GetSprite calls. With the new lines it is built once, passed along, and resolved by a single GetSprite call whose result is used for every later step. CleateLabel with a level of 0 still falls back to "1", so the group is still called "VIP1", but that name too is now built once instead of five times.

The two methods differ only in how they form the name and in the type of the data they hand to CreateListLabel. The load, lookup, initialise and parent steps are the same, so I put them in one private method that takes the finished name and returns the group. I leave CreateListLabel and PutGroupToList in the callers. The argument types differ, NetVIP.get_cur_status in one and NetVIP.vipRight in the other, and keeping the calls there lets each go on choosing its own overload without a generic or object-typed parameter.

The sequence has to survive exactly. Initialize runs before SetParent today, CreateListLabel comes after both, and PutGroupToList is last; the new lines keep that order. The static leave is also still assigned before anything is loaded. That matters because the explanation group compares ListForVIP.leave with UIForVIPGroup.Lingjiang and passes it on to its label list, so moving the assignment could change what a page displays.

The one assumption I rely on is that GetSprite returns the same object for the same name throughout those steps. The present code already depends on it, since it would make no sense to initialise one group and list another, but it is worth checking that neither Initialize nor SetParent re-registers the group under that name. Nothing is remembered between calls, so a level that is loaded a second time still goes through Load and a fresh lookup.

ScrollToPage has smaller waste, but it is paid on every call. On an ordinary page the first condition fails and the else-if then repeats the same page comparisons. Both branches also demand that IsLingJiang_Level is below 9, and they differ only in adding 2 or 1 to the incremented level. I fold them into one condition and choose the offset inside it. Dropping the SetCurPage or SetCountPage calls when the value has not changed would save more, but the parent may keep its own page state or refresh something in them, so both calls stay.

With Lingjiang at 0, page 3 of 3 and IsLingJiang_Level at 2, the present code increments the level to 3 and calls FanYe with 5; the new lines do the same. With Lingjiang at 3 and the same other values, both give 4. On page 2 of 3 neither asks for anything, but the page test now runs once. When IsLingJiang_Level is already 9, no request is made and no increment happens in either form, whatever Lingjiang is.

For the parent I use a local in each method rather than a field. A field would have to be filled at some particular moment, and I would then need to prove that no scroll arrives before it and that the list is never given another parent later. A local read after the base call carries no such risk and still reduces three conversions to one when the list opens, and three to one when a scroll requests a page. Opening the list is not hot in itself, but it issues the first page request, so it makes sense to treat it the same way.

A test should pin down the arguments passed to FanYe around the limits: last page and not last page, page 10, a level of 8 and of 9, and Lingjiang both zero and non-zero. It should also check that one built page causes one load and one lookup under the expected name, including the "VIP1" fallback, and that setup runs in the present order. The gain per page is modest and I have not measured it, so a profiler capture of allocations while swiping would be the honest way to size it.

@@ -39,19 +39,20 @@
 
     protected override void FirstCreatListContainer() {
         base.FirstCreatListContainer();
+        UIForVIPGroup vipGroup = (UIForVIPGroup)uiParent;
 		// With Lingjiang 0, the list spans 9 pages starting at level 1. Otherwise it spans 10 -
 		// Lingjiang pages starting at level Lingjiang; for example, Lingjiang 3 gives 7 pages and
 		// page_leave 3.
 		if (UIForVIPGroup.Lingjiang == 0) {
-            ((UIForVIPGroup)uiParent).FanYe (2);
-            ((UIForVIPGroup)uiParent).SetCountPage (9);
-			((UIForVIPGroup)uiParent).SetCurPage (1);
+            vipGroup.FanYe (2);
+            vipGroup.SetCountPage (9);
+            vipGroup.SetCurPage (1);
             number = 9;
             page_leave = 1;
 		} else {
-			((UIForVIPGroup)uiParent).FanYe (UIForVIPGroup.IsLingJiang_Level + 1);
-            ((UIForVIPGroup)uiParent).SetCountPage (10 - UIForVIPGroup.Lingjiang);
-			((UIForVIPGroup)uiParent).SetCurPage (1);
+            vipGroup.FanYe (UIForVIPGroup.IsLingJiang_Level + 1);
+            vipGroup.SetCountPage (10 - UIForVIPGroup.Lingjiang);
+            vipGroup.SetCurPage (1);
             number =10 - UIForVIPGroup.Lingjiang;
             page_leave = UIForVIPGroup.Lingjiang;
 		}
@@ -59,18 +60,16 @@
 
     protected override void ScrollToPage(int curPage, int pageCount) {
         base.ScrollToPage (curPage, pageCount);
+        UIForVIPGroup vipGroup = (UIForVIPGroup)uiParent;
         // Applies when the last loaded page, below 10, is reached and IsLingJiang_Level is under
         // 9. The level is then incremented and passed to FanYe plus 2 when Lingjiang is 0, or plus
         // 1 otherwise.
-        if (curPage < 10 && curPage== pageCount&&UIForVIPGroup.Lingjiang == 0) {
-            if (UIForVIPGroup.IsLingJiang_Level < 9) {
-				((UIForVIPGroup)uiParent).FanYe (++UIForVIPGroup.IsLingJiang_Level+2);
-			}
-        } else if(curPage < 10 && curPage == pageCount && UIForVIPGroup.IsLingJiang_Level < 9){
-			((UIForVIPGroup)uiParent).FanYe (++UIForVIPGroup.IsLingJiang_Level+1);
-		}
-        ((UIForVIPGroup)uiParent).SetCurPage (curPage);
-        ((UIForVIPGroup)uiParent).SetCountPage (pageCount);
+        if (curPage < 10 && curPage == pageCount && UIForVIPGroup.IsLingJiang_Level < 9) {
+            int levelOffset = UIForVIPGroup.Lingjiang == 0 ? 2 : 1;
+            vipGroup.FanYe (++UIForVIPGroup.IsLingJiang_Level + levelOffset);
+        }
+        vipGroup.SetCurPage (curPage);
+        vipGroup.SetCountPage (pageCount);
         if (UIForVIPGroup.Lingjiang == 0) {
             page_leave = curPage;
         } else {
@@ -83,26 +82,35 @@
 		leave = netAnalysis .level;
         // leave keeps the raw level, but a level of 0 or below gets the group name VIP1.
         string temp =netAnalysis.level > 0 ? netAnalysis.level.ToString() : "1";
-		Load ("UIForVIP_Explain_Group", "VIP" + temp );
-        GetSprite<UIForVIP_Explain_Group>("VIP" + temp).Initialize();
-		GetSprite<UIForVIP_Explain_Group> ("VIP" + temp ).SetParent (this);
-		GetSprite<UIForVIP_Explain_Group>("VIP" + temp ).CreateListLabel(netAnalysis);
-        PutGroupToList(GetSprite<UIForVIP_Explain_Group>("VIP" + temp));
+        UIForVIP_Explain_Group explainGroup = LoadExplainGroup ("VIP" + temp);
+        explainGroup.CreateListLabel(netAnalysis);
+        PutGroupToList(explainGroup);
     }
      
     public void CleateList(NetVIP.vipRight netAnalysis) {
 		leave = netAnalysis.vip_level;
-		Load ("UIForVIP_Explain_Group", "VIP" + netAnalysis  .vip_level );
-        GetSprite<UIForVIP_Explain_Group>("VIP" + netAnalysis.vip_level).Initialize();
-		GetSprite<UIForVIP_Explain_Group> ("VIP" + netAnalysis.vip_level).SetParent (this);
-		GetSprite<UIForVIP_Explain_Group>("VIP" + netAnalysis.vip_level).CreateListLabel(netAnalysis);
-        PutGroupToList(GetSprite<UIForVIP_Explain_Group>("VIP" + netAnalysis.vip_level));
+        UIForVIP_Explain_Group explainGroup = LoadExplainGroup ("VIP" + netAnalysis.vip_level);
+        explainGroup.CreateListLabel(netAnalysis);
+        PutGroupToList(explainGroup);
     }
 
     public void UpdateCamera() {
         scrollList.UpdateCamera();
     }
 
+    /// <summary>
+    /// Loads an explanation group under groupName, initializes it and parents it to this list.
+    /// The name is looked up only once, because pages are built while the list is scrolling. The
+    /// caller fills the returned group and puts it into the list.
+    /// </summary>
+    private UIForVIP_Explain_Group LoadExplainGroup(string groupName) {
+        Load ("UIForVIP_Explain_Group", groupName);
+        UIForVIP_Explain_Group explainGroup = GetSprite<UIForVIP_Explain_Group>(groupName);
+        explainGroup.Initialize();
+        explainGroup.SetParent (this);
+        return explainGroup;
+    }
+
     public void CreateListInfolist() {
         ((UIForVIPGroup)uiParent).CreateListInfo();
     }
